Every part in the Game scene is built exactly 80 wide. Its male and female connectors always sit at ±40, whatever the part is, so a gem or a scope joins up as long as a blade. Part builders should be able to give a part its own width, with connectors on its actual edges. Hilt, Scope and Gem should be made shorter. The picking pool's spacing should follow the widest part instead of a bare 90, so that a wider part added later cannot overlap its neighbours. Parts that keep the default width must stay exactly as they are.

Today `Part` builds each weapon part with the same geometry. The comment over it says "A part 80 wide". The two `Plug` calls hard-code the male connector at (40, 0) turned 0 and the female at (-40, 0) turned 180. The optional extra connectors sit at (0, -30) and (0, 30) on the part's centre line, so they do not depend on width. Nothing in the signature lets a caller change the distance between the two edge connectors. Hilt, Rocket, Blade, Spike, Scope, Chain, Hammer and Gem therefore all have their joins 80 apart.

That is a gap in the scene data rather than in any script. The connectors are the only thing that gives a part a physical length here: the part's `Image` is blank and `Go` sets only position and angle, never a size. Where the male and female children sit is what decides how far along the next part attaches. A gem a player slots between a blade and a hammer pushes the hammer 80 units further out, the same as a whole blade. The fix belongs in this builder, because this is the one place that decides where connectors go.

The spacing in the pool is tied to the same hidden assumption. `picking.span` is set to `new Vector3(90, 0)`. That is 80 for the part plus a gap of 10, but nothing in the code says so. If anyone later gives a part more than 80, nothing makes the span grow, and the parts laid out by `PickingPool` would overlap. Probably the pool places part i at `startPivot` plus i times `span`, which is what the name and the single vector suggest; that still has to be checked against `PickingPool` itself.

The wanted behaviour has three parts. `Part` accepts an optional width that defaults to the current 80. The edge connectors go to plus and minus half that width. The pool's span is derived from the widest part actually built plus a fixed gap. I give the default and the gap names, `DefaultPartWidth` and `PoolGap`, as consts beside `Part`. The default then appears once, and the 90 in the span becomes visibly 80 plus 10 instead of a number to be reverse-engineered.

One option the code suggests is to pass the connector offsets in directly, for example a `halfWidth` or explicit male and female x values. I prefer a single width. It matches how the comment already talks about parts ("80 wide"), it keeps the two connectors symmetric as they are today, and it is the quantity the span needs. Another option is to keep a running maximum by passing a `ref float` into `Part`. That makes every call site noisier. Instead `Part` returns the width it used. The Game builder collects the eight calls into an array and takes the largest with a plain `foreach`, the same kind of loop `Common` already uses for the sound children.

Putting the calls into an array initializer does not change build order. C# evaluates array initializer elements left to right, so Hilt is still created first under the pool and Gem last. The sibling order that `PickingPool` probably walks is the same as now. `PickingPool` is still added only after all eight exist, and `startPivot` and `span` are still assigned before it wakes, since waking waits for the builder to return. I extend that comment so it says the span comes from the widest part.

For the content, I give Hilt and Scope 60 and Gem 40, and leave Rocket, Blade, Spike, Chain and Hammer at the default. That makes the short parts short without touching the long ones. The widest part stays at 80, so the span stays exactly as it is.

Worked through with values: Gem is built at the pool origin, so it sits at world (0, 0). Today its male is at local and world (40, 0) and its female at (-40, 0). With width 40, half is 20, so the male goes to (20, 0) and the female to (-20, 0), still turned 0 and 180. Rocket, which passes no width, gets half = 80 / 2 = 40 and keeps (40, 0) and (-40, 0), which is unchanged.

For the span, the widths come out as 60, 80, 80, 80, 60, 80, 80, 40. The widest is 80, so `span` is `new Vector3(80 + 10, 0)`, which is the same 90 as before. If a later part were given 120, the span would become 130 with no other edit.

Scope keeps its extra male at (0, -30) turned 270, and Spike keeps its extra female at (0, 30) turned 90. Those sit at x = 0, which is inside any positive width, so a narrow part never puts them outside its own edges. Hilt keeps its Sparks child at the part's centre, and that comment stays true. The `Plug` helper is untouched: it still names the child after `T` and wires `image` to the child's own `Image`.

A zero or negative width would stack the two connectors on each other or swap their sides, with the male on the left pointing right. That is never what a scene author means, so `Part` throws `System.ArgumentOutOfRangeException` for `width <= 0`. I write `System.` in full rather than adding `using System;`, because that import next to `UnityEngine` invites ambiguities such as `Object` and `Random` if either is ever used here. The throw only fires inside the builder, which runs during `Engine.Load`, so a bad width shows up the moment the Game scene is loaded, not in play.

There is something else to check outside this file. If `WeaponGrid` or `Statics` assumes joined parts are always 80 apart, for example to size cells or to check whether a weapon fits inside `nHorizontal` columns, the shorter parts could read differently there. Probably the grid works from connector positions, since the connectors are what the scene provides. That should be confirmed before relying on the new widths for scoring. No caller outside this class sees `Part`: it is private, and `Scenes.Register()` is still the only entry point used from elsewhere, with the same scene order and names.

A test should load the Game scene. For Gem it should assert that the "male" child's local position is (20, 0) and the "female" child's is (-20, 0). For Rocket or Blade it should assert they are still at (40, 0) and (-40, 0). It should check that `picking.span` is still (90, 0) and that the pool's children are still Hilt through Gem in the original order. A second case would build a part with width 0 and expect the `ArgumentOutOfRangeException`.

I also rewrite the comments that the change would otherwise make false. These are the one over `Part` that says "80 wide", the one over the edge `Plug` calls that gives the fixed (40, 0) and (-40, 0), and the one by the span. The wording stays in the file's habit of stating concrete positions with a worked example.

@@ -124,27 +124,45 @@
         grid.nVertical = 2;
 
         // PickingPool sits at the origin, so StartPivot's local (-250, -200) is also its world
-        // position, and each part below starts at world (0, 0).
+        // position, and each part below starts at world (0, 0). Hilt and Scope are 60 wide and
+        // Gem 40; the rest keep the default 80. The array keeps the parts in this build order,
+        // since its elements are made left to right.
         var pool = Go("PickingPool");
         var pivot = Go("StartPivot", -250, -200, pool.transform);
-        Part(pool, "Hilt", 1, sound: "clang", sparks: true);
-        Part(pool, "Rocket", 1, shoots: true);
-        Part(pool, "Blade", 2);
-        Part(pool, "Spike", 3, extraFemale: true);
-        Part(pool, "Scope", 4, extraMale: true);
-        Part(pool, "Chain", 5);
-        Part(pool, "Hammer", 6);
-        Part(pool, "Gem", 6);
+        var widths = new[] {
+            Part(pool, "Hilt", 1, sound: "clang", sparks: true, width: 60),
+            Part(pool, "Rocket", 1, shoots: true),
+            Part(pool, "Blade", 2),
+            Part(pool, "Spike", 3, extraFemale: true),
+            Part(pool, "Scope", 4, extraMale: true, width: 60),
+            Part(pool, "Chain", 5),
+            Part(pool, "Hammer", 6),
+            Part(pool, "Gem", 6, width: 40),
+        };
+        float widest = 0;
+        foreach (var width in widths)
+            if (width > widest) widest = width;
         // Added once all eight parts exist under the pool; startPivot and span are set after
         // AddComponent but still before it wakes, since waking waits for the builder's end.
         var picking = pool.AddComponent<PickingPool>();
         picking.startPivot = pivot.transform;
-        picking.span = new Vector3(90, 0);
-    }
-
-    // A part 80 wide: a male connector on its right edge and a female one on its left, each
-    // pointing outwards, and maybe one more on top or below.
-    static void Part(GameObject pool, string name, int minLevel, bool shoots = false, string sound = "", bool sparks = false, bool extraMale = false, bool extraFemale = false) {
+        // The span is the widest part plus PoolGap, so with the widest at 80 it is 90, and a
+        // wider part added later pushes its neighbours apart instead of overlapping them.
+        picking.span = new Vector3(widest + PoolGap, 0);
+    }
+
+    // The width a part has unless it is given another, and the gap the pool leaves between two
+    // of its widest parts.
+    const float DefaultPartWidth = 80;
+    const float PoolGap = 10;
+
+    // A part width wide, 80 unless given: a male connector on its right edge and a female one on
+    // its left, each pointing outwards, and maybe one more on top or below. Returns the width it
+    // used, so the pool can be spaced by its widest part.
+    static float Part(GameObject pool, string name, int minLevel, bool shoots = false, string sound = "", bool sparks = false, bool extraMale = false, bool extraFemale = false, float width = DefaultPartWidth) {
+        // A width of zero or less would put the connectors on top of each other or on the wrong
+        // sides, so it is refused while the scene is still being built.
+        if (width <= 0) throw new System.ArgumentOutOfRangeException(nameof(width), "A part needs a positive width.");
         // Each part is a child of the pool with an Image, both mouse scripts and exactly one Item.
         var go = Go(name, 0, 0, pool.transform);
         go.AddComponent<Image>();
@@ -156,10 +174,12 @@
         item.minLevel = minLevel;
         item.specialSound = sound;
         item.blueprintSprite = new Sprite { name = name };
-        // The male at (40, 0) turned 0 points along +x, and the female at (-40, 0) turned 180
-        // points along -x.
-        Plug<ConnectorMale>(go, 40, 0, 0);
-        Plug<ConnectorFemale>(go, -40, 0, 180);
+        // The male at (width / 2, 0) turned 0 points along +x, and the female at (-width / 2, 0)
+        // turned 180 points along -x: (40, 0) and (-40, 0) at the default 80, (20, 0) and
+        // (-20, 0) for a part 40 wide.
+        var half = width / 2;
+        Plug<ConnectorMale>(go, half, 0, 0);
+        Plug<ConnectorFemale>(go, -half, 0, 180);
         // The extra male at (0, -30) turned 270 points down and is given to Scope; the extra
         // female at (0, 30) turned 90 points up and is given to Spike.
         if (extraMale) Plug<ConnectorMale>(go, 0, -30, 270);
@@ -167,6 +187,7 @@
         // Only Hilt passes sparks, so only Hilt gets an endGameObject: a Sparks child at the
         // part's centre.
         if (sparks) item.endGameObject = Go("Sparks", 0, 0, go.transform);
+        return width;
     }
 
     static void Plug<T>(GameObject part, float x, float y, float angle) where T : Connector, new() {
